Reading device info over an open link is slower than it needs to be for non-FT devices when the link is busy. The call queues for the link twice, so other work can slip in between the info query and the Bluetooth and status probes and hold up the result. The whole read should wait for the link only once. FT authorization, returned results and failures should stay as they are.

GetDeviceInfo currently runs GetDeviceInfoInternal under _linkGuard, lets the guard go, and then decides the family in the OnSuccess continuation. For anything outside DeviceFamily.FtFamily it calls _linkGuard.RunAsync a second time to run ReadExtraFmbDeviceInfoAsync. The two halves belong to one logical read, yet the call joins the wait for the link twice. Whatever else is waiting on the guard can get in between, and the caller then pays for that unrelated exchange before its own probes even start. Connecting through GenericCommands goes through this method, so that delay lands on a path a user waits for.

I want the family decision to move inside the guarded delegate, so a non-FT device goes straight from a successful info read into its probes within the same hold. The alternative of wrapping the entire method in the guard is tempting but wrong: ReadAuthorizationInfo runs after release today, and if it takes the guard itself, which I would have to check, holding it there would deadlock. So authorization stays in the continuation. I keep the family answer in a local, isFtDevice, rather than calling DeviceFeaturesFactory.Create again afterwards; that avoids repeated work and keeps the decision based on the info as it was before the probes fill in more of it.

Take a non-FT device with another operation already waiting on the guard. Under the present lines the sequence can be info query, the other operation, then the probes, with two acquisitions for this call. Under the new lines it is info query, probes, release, and only then the other operation, with one acquisition. With nobody else waiting, the gain is just one acquire and release, since the same device queries are still sent. For an FT device with readFtAuthorization set to true, both versions acquire once and call ReadAuthorizationInfo after release; with false, both return the info as it stands.

A failed info read has to leave the delegate before infoResult.Value is touched, and the continuation is then skipped, so the same failure comes back. Exceptions from the probes, cancellation included, still travel out through RunAsync as they do from the second acquisition now. The cost is fairness: the other waiter is now held for the info read and the probes together instead of being able to run between them. I accept that, because the total link time is the same and the device info comes back complete sooner. If the guard limits how long one holder may keep it, that still needs checking against the longer hold.

The method summary and the description at the top both speak of how the guard is used, so they need to follow. A test should queue a second guarded operation during the info query and check that it starts only after the probes finish for a non-FT device. It should also check that FT authorization begins after release, and that a failed info query triggers neither probes nor authorization.

@@ -1,8 +1,8 @@
 /*
  * Reads a device's identity information over a shared STP link and adds details that depend on the
- * device family. GetDeviceInfo works on a link that is already open: it sends the info query under
- * the link guard, then either reads FT authorization or probes FMB Bluetooth and status
- * parameters. GetDeviceInfoFromPort opens the link to a target itself, turns the device log off,
+ * device family. GetDeviceInfo works on a link that is already open: it sends the info query and
+ * any FMB Bluetooth and status probes in one hold of the link guard, and reads FT authorization
+ * after it. GetDeviceInfoFromPort opens the link to a target itself, turns the device log off,
  * queries and enriches the info, and closes the link in a finally block. Both paths send the query
  * through GetDeviceInfoInternal, which reads one reply with a timeout and parses it by its text
  * prefix. Every successful parse raises DeviceInfoWasRead.
@@ -99,32 +99,38 @@
         }
 
         /// <summary>
-        /// The info read runs under the link guard; the FT authorization step runs after the guard
-        /// is released. An FMB device's Bluetooth and status probes are read too, under the guard
-        /// again, as on a port opened for the info, since the device is initialized from this info.
+        /// The info read and an FMB device's Bluetooth and status probes share one hold of the link
+        /// guard, so no other guarded operation can delay the probes. The probes are read as on a
+        /// port opened for the info, since the device is initialized from this info. The FT
+        /// authorization step runs after the guard is released.
         /// </summary>
         public async Task<Result<DeviceInfo>> GetDeviceInfo(bool readFtAuthorization, CancellationToken cancellationToken)
         {
-            // If GetDeviceInfoInternal fails, the continuation is skipped and that failure is
-            // returned unchanged.
-            return await _linkGuard.RunAsync(() => GetDeviceInfoInternal(cancellationToken), nameof(GetDeviceInfo))
+            // Set under the guard and read by the continuation, so the family is decided once.
+            var isFtDevice = false;
+
+            return await _linkGuard.RunAsync(async () =>
+            {
+                // A failure skips the probes and the continuation and is returned unchanged.
+                var infoResult = await GetDeviceInfoInternal(cancellationToken);
+                if (infoResult.IsFailure)
+                    return infoResult;
+
+                isFtDevice = DeviceFeaturesFactory.Create(infoResult.Value).Family == DeviceFamily.FtFamily;
+                if (isFtDevice)
+                    return infoResult;
+
+                // ReadExtraFmbDeviceInfoAsync always returns Ok, so a failed probe never fails
+                // this call.
+                return await ReadExtraFmbDeviceInfoAsync(infoResult.Value, cancellationToken);
+            }, nameof(GetDeviceInfo))
                 .OnSuccess(async (deviceInfo) =>
             {
-                // The family decided here selects which enrichment runs next.
-                var features = DeviceFeaturesFactory.Create(deviceInfo);
-
                 // Authorization is read only when the caller asks for it and the device belongs to
                 // the FT family.
-                if (readFtAuthorization && features.Family == DeviceFamily.FtFamily)
+                if (readFtAuthorization && isFtDevice)
                     return await ReadAuthorizationInfo(deviceInfo, cancellationToken);
 
-                // Every non-FT device takes the guard again for the extra probes.
-                // ReadExtraFmbDeviceInfoAsync always returns Ok, so a failed probe never fails
-                // this call.
-                if (features.Family != DeviceFamily.FtFamily)
-                    return await _linkGuard.RunAsync(() => ReadExtraFmbDeviceInfoAsync(deviceInfo, cancellationToken), nameof(GetDeviceInfo));
-
-                // Reached only by an FT device when the caller did not ask for authorization.
                 return Result.Ok(deviceInfo);
             });
         }
